Every pet picks its enemy purely at random, and there is no way to say otherwise for a particular pet. A melee pet may run past the front row, and two attacks in a row may land on the same enemy or scatter, whatever suits that pet's design.

Let each pet be set up in the inspector to go for the closest enemies, the farthest ones, the one it attacked last, or a different one from last time. Enemies standing at roughly the same distance should share the attacks. Pets that are not configured must keep choosing at random as they do today.

GetAttackTraget collects every object tagged Enemy and returns enemies[Random.Range(0, enemies.Length)]. That is the whole selection rule: no field on the pet influences it, and nothing about the previous choice is remembered. The class header says that MoveToTarget fills attackTarget for the subclass's hit, so this one random draw very probably decides who a melee pet runs to.

The need is one of design control. Pets already carry their own inspector values, such as petType and colorType, yet the choice of victim is the same for all of them. A designer who wants a brawler that stays on one enemy, or a spider that harasses the front row, has to write a subclass for it. IceSpider, for instance, calls MoveToTarget(0.3f) and MoveBack(0.3f) and passes nothing about whom to attack, so a setting on the base class reaches it without any change on its side.

I want the setting to be a public enum field rather than a virtual method for each subclass to override. An override would repeat the same nearest or farthest loop in every pet that wants it, and trying another behaviour would mean a code change instead of a prefab change. The enum sits inside Pets so its short name does not compete with other types in the program, and the file's existing calls to Random.Range still resolve to Unity's class, because the enum member has to be written TargetMode.Random.

Random is the first member and the field's default. Existing prefabs have no stored value for the field, so they take the initialiser and keep an equal draw over all enemies. Unity stores enum values as numbers, so I put a remark on the type that new entries belong at the end; inserting one in the middle would silently change configured pets.

For the distance modes I need a point to measure from. The pet's current position is a poor choice, since the pet may be partway through a tween when asked. startPos is already saved in Start for MoveBack and is where the pet stands between attacks, so closeness measured from there is stable. The comment in Start gives MoveBack as the only reason for the value, so it has to mention the second use as well. The requirement it states, that the pet is placed before Start runs, now matters for targeting too.

I measure in two dimensions, because the game uses sprites and z is probably only draw order. Counting z could make an enemy look farther away merely because it is drawn on another layer. Vector2.Distance accepts the positions through Unity's implicit conversion.

A strict minimum would make the nearest mode too rigid. Enemies in one row seldom have exactly equal distances, so the same one would be hit every time by a hair. I therefore add a tolerance, 0.5 units by default, and draw at random among enemies whose distance is within that much of the best. A negative value typed in the inspector would exclude even the best enemy, so the code treats it as zero, and the candidate list always holds at least one entry when any enemy exists.

Take a pet saved at (-4, 0) and enemies at (1, 0), (1.2, 1) and (4, 0). Today each has a one in three chance. With Random that stays so. With Nearest the distances are 5, about 5.30 and 8, so the first two fall within 0.5 of the best and get one half each, while the third is never chosen. With Farthest only the third qualifies. With the tolerance at 0, Nearest always returns the first.

The other two modes need memory. I considered reading attackTarget as the previous choice, but it is public and subclasses assign it themselves; FaerieDragonPet sets it to the result of GetHpLessPlayer(), which is a player. A private lastTarget that only GetAttackTraget points at an enemy cannot be confused that way. The consequence is that each call counts as an attack: calling it twice for one attack would move Switch on twice, and the summary says so.

Keep looks for the remembered enemy among those currently tagged and returns it if found; otherwise it falls back to a random pick, which also covers the first attack. A destroyed enemy no longer turns up in the tag search, and Unity compares a destroyed reference as unequal to a live object, so there is nothing special to clean up. Switch draws from everyone except the remembered enemy. Suppose A, B and C are alive and B was hit last: today B comes up again one time in three, whereas under Switch only A and C are possible. When B is the only one left, it is chosen, since attacking the same enemy is better than failing.

I clear the memory in OnDisable, next to the event unsubscription. A pet that is switched off and on again may face a different group of enemies, and if enemy objects are reused, an old reference could point at something that is no longer the same opponent. This assumes the battle pet stays enabled between its turns. That is probably so, but it still has to be checked, because otherwise Keep and Switch would behave like Random.

An empty field of enemies stays a caller's error. The present line indexes an empty array and throws, and I see no sensible target to return instead. All modes end in the same small random picker over an array, so they fail in the same way as today rather than each inventing its own answer. The comment about needing at least one tagged object moves to the method summary, where it applies to every mode.

The signature of GetAttackTraget stays as it is, so existing callers compile and, with the default mode, get the same distribution from a single draw. The only extra import is System.Collections.Generic for the candidate lists. I avoid importing System itself, since its Random would clash with Unity's.

Tests should pin down the default first: over many draws, an unconfigured pet reaches every enemy. Then, with the positions above, Nearest never returns the third enemy and Farthest always does, and a negative tolerance behaves like zero. Keep should return the same enemy until that one is gone and then settle on another. Switch should never repeat while two or more enemies remain, and should return the sole survivor when only one does.

@@ -2,10 +2,12 @@
  * Base class for every pet. It wires Spine animation events to virtual handlers and listens to
  * PetsManager's static events. It also supplies the shared damage, crit, targeting and tween code
  * that subclasses call from their event handlers. Start records the spawn position that MoveBack
- * returns to, and MoveToTarget fills attackTarget for the subclass's hit. Damage and property
+ * returns to, and MoveToTarget fills attackTarget for the subclass's hit. Which enemy that is
+ * follows targetMode, set per pet in the inspector and random by default. Damage and property
  * values scale with the slot's saved level and a star value, where 0 means the star saved for the
  * battle pet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -13,6 +15,34 @@
 
 public class Pets : MonoBehaviour
 {
+    /// <summary>
+    /// How a pet chooses the enemy it attacks. Prefabs store the number, so new entries go at the
+    /// end.
+    /// </summary>
+    public enum TargetMode
+    {
+        /// <summary>
+        /// Any enemy, each with the same chance.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// One of the enemies closest to the pet's spawn position.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// One of the enemies farthest from the pet's spawn position.
+        /// </summary>
+        Farthest,
+        /// <summary>
+        /// The enemy picked last time for as long as it is there, then a random one.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// A random enemy other than the one picked last time, unless it is the only one left.
+        /// </summary>
+        Switch
+    }
+
     [HideInInspector]
     public GameObject attackTarget;
     [HideInInspector]
@@ -30,7 +60,18 @@
     public PetsType petType;
     public PetColorType colorType;
 
+    public TargetMode targetMode = TargetMode.Random;
+    /// <summary>
+    /// Used by Nearest and Farthest only. Enemies whose distance is within this many units of the
+    /// best one count as equally good, and one of them is picked at random. Negative counts as 0.
+    /// </summary>
+    public float targetTolerance = 0.5f;
+
     Vector3 startPos;
+
+    // The enemy GetAttackTraget returned last. Kept apart from attackTarget, which subclasses may
+    // point at a player.
+    GameObject lastTarget;
 
     public SpriteRenderer star;
 
@@ -59,8 +100,9 @@
         ani.state.Event += HandleEvent;
         ani.state.Complete += HandleComplete;
 
-        // Saved once here for MoveBack to tween back to, so the pet must be placed before Start
-        // runs, as PetSlot does right after Instantiate.
+        // Saved once here for MoveBack to tween back to and for Nearest and Farthest to measure
+        // from, so the pet must be placed before Start runs, as PetSlot does right after
+        // Instantiate.
         startPos = transform.position;
 
     }
@@ -109,6 +151,9 @@
         PetsManager._petTurn -= Handle_petTurn;
         PetsManager._openPetGroup -= Handle_openPetGroup;
         PetsManager._petSpawnCoins -= Handle_petSpawnCoins;
+
+        // The enemies may be different ones when the pet is enabled again.
+        lastTarget = null;
     }
 
     public void PlayAnimation(string animationName)
@@ -202,12 +247,94 @@
 		HOTween.To(transform, _time, new TweenParms().Prop("position", startPos).Ease(EaseType.EaseOutSine));
     }
     
-    //Gets the attack traget.Random
+    /// <summary>
+    /// Gets the attack target by targetMode and remembers it, so every call counts as one attack
+    /// for Keep and Switch. All modes need at least one Enemy-tagged object.
+    /// </summary>
     public GameObject GetAttackTraget()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        // Needs at least one Enemy-tagged object. The int overload of Random.Range excludes the
-        // upper bound, so each index it returns is valid.
+        GameObject picked;
+
+        switch (targetMode)
+        {
+            case TargetMode.Nearest:
+                picked = PickByDistance(enemies, false);
+                break;
+            case TargetMode.Farthest:
+                picked = PickByDistance(enemies, true);
+                break;
+            case TargetMode.Keep:
+                picked = PickLast(enemies);
+                break;
+            case TargetMode.Switch:
+                picked = PickOther(enemies);
+                break;
+            default:
+                picked = PickAny(enemies);
+                break;
+        }
+
+        lastTarget = picked;
+        return picked;
+    }
+
+    GameObject PickByDistance(GameObject[] enemies, bool _farthest)
+    {
+        // Vector2 leaves z out of the distance.
+        float[] distances = new float[enemies.Length];
+        float best = 0f;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            distances[i] = Vector2.Distance(startPos, enemies[i].transform.position);
+            bool isBetter = _farthest ? distances[i] > best : distances[i] < best;
+            if (i == 0 || isBetter)
+            {
+                best = distances[i];
+            }
+        }
+
+        float tolerance = Mathf.Max(0f, targetTolerance);
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (Mathf.Abs(distances[i] - best) <= tolerance)
+            {
+                candidates.Add(enemies[i]);
+            }
+        }
+        return PickAny(candidates.ToArray());
+    }
+
+    GameObject PickLast(GameObject[] enemies)
+    {
+        foreach (GameObject enemy in enemies)
+        {
+            if (enemy == lastTarget)
+            {
+                return enemy;
+            }
+        }
+        return PickAny(enemies);
+    }
+
+    GameObject PickOther(GameObject[] enemies)
+    {
+        List<GameObject> others = new List<GameObject>();
+        foreach (GameObject enemy in enemies)
+        {
+            if (enemy != lastTarget)
+            {
+                others.Add(enemy);
+            }
+        }
+        return PickAny(others.Count > 0 ? others.ToArray() : enemies);
+    }
+
+    GameObject PickAny(GameObject[] enemies)
+    {
+        // The int overload of Random.Range excludes the upper bound, so each index it returns is
+        // valid as long as the array is not empty.
         return enemies[Random.Range(0, enemies.Length)];
     }
 
